When UI Automation sets the value of the tokenized text box, the request can be dropped without any sign: nothing happens if the owner has another type or the caret has no paragraph. A successful call, which discards the paragraph's content, is silent too. Make each outcome visible in the application's diagnostic output, with the reason, but without exposing the entered text. What the control does must stay the same.

SetValue has three outcomes, and today they all look alike from outside. If Owner is not a TokenizedTextBox, the method returns without doing anything. If CaretPosition.Paragraph is null, it also returns without doing anything. Otherwise it clears the paragraph's Inlines and inserts the value as a token. The method returns void and reports nothing, so an automation client whose value does not arrive cannot tell which of the two conditions stopped it.

I use System.Diagnostics.Trace, because it is in the standard library and needs no logger to be passed to the peer. Throwing in the two ignored cases would be louder, but it would change what automation clients get from a call that currently returns normally. Debug would normally be silent in release builds, where UI automation probably runs as well. Trace calls do depend on the TRACE symbol, which C# projects usually define for both configurations, and that still has to be checked for this project.

The two ignored cases become early returns, each with its own warning, so the reason stands next to the condition that causes it. The wrong-owner warning names the actual type of the owner. TokenizedTextBox creates this peer with itself as the owner, so that warning should hardly ever appear, but the constructor accepts any RichTextBox. The missing-paragraph warning carries the control's Name, which may be empty, so I put it in quotes. The successful case gets an informational message before Inlines.Clear(), because the inline count is only meaningful at that point. It also means that the message is already written if AddNewTokenAtCaretPosition fails afterwards.

The messages give only the length of the value, since the text is user input and does not belong in a trace log. A null value currently goes straight to AddNewTokenAtCaretPosition, so the length expression must tolerate null and reports 0 instead of failing earlier than before. Suppose the control is named "filterBox", the caret's paragraph holds 3 inlines and the value is "A-100". Today the inlines are cleared and the token is inserted silently. With the new lines the same happens, preceded by "TokenizedTextBoxAutomationPeer.SetValue on 'filterBox': replacing 3 inline(s) with a value of 5 character(s)." If the caret has no paragraph, the same call changes nothing both before and after, but now it leaves a warning that says so.

Two comments need care: the one saying that SetValue does nothing for a foreign owner, and the one saying that nothing happens without a paragraph. Both would become false, so I reword them. A test can attach a TraceListener and check that each ignored case writes exactly one warning and leaves the document untouched. For the successful case it should check that the message has the right inline count and length, that it does not contain the value itself, and that the clearing and the token insertion still take place.

@@ -3,6 +3,7 @@
  * acting as its own IValueProvider. Value and IsReadOnly read the owner's Text and IsReadOnly, and
  * SetValue replaces the content of the caret's paragraph with a single new token.
  */
+using System.Diagnostics;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
@@ -54,20 +55,31 @@
         #region IValueProvider
         public void SetValue(string value)
         {
-            // Each member falls back when the owner is not a TokenizedTextBox: SetValue does
-            // nothing, Value is empty and IsReadOnly is true.
-            if (Owner is TokenizedTextBox tokenizedTextBox)
+            // Each member falls back when the owner is not a TokenizedTextBox: SetValue only
+            // traces a warning, Value is empty and IsReadOnly is true.
+            if (!(Owner is TokenizedTextBox tokenizedTextBox))
             {
-                var currentCaretParagraph = tokenizedTextBox.CaretPosition.Paragraph;
-                if (currentCaretParagraph != null)
-                {
-                    // Only the inlines of the caret's paragraph are cleared before the value is
-                    // inserted as a token at the caret, so other paragraphs remain; nothing
-                    // happens when the caret has no paragraph.
-                    currentCaretParagraph.Inlines.Clear();
-                    tokenizedTextBox.AddNewTokenAtCaretPosition(value);
-                }
+                Trace.TraceWarning("TokenizedTextBoxAutomationPeer.SetValue ignored: the owner is of type {0}.",
+                    Owner.GetType().FullName);
+                return;
             }
+
+            var currentCaretParagraph = tokenizedTextBox.CaretPosition.Paragraph;
+            if (currentCaretParagraph == null)
+            {
+                Trace.TraceWarning("TokenizedTextBoxAutomationPeer.SetValue on '{0}' ignored: the caret has no paragraph.",
+                    tokenizedTextBox.Name);
+                return;
+            }
+
+            // Only the length is traced, because the value itself is user input.
+            Trace.TraceInformation("TokenizedTextBoxAutomationPeer.SetValue on '{0}': replacing {1} inline(s) with a value of {2} character(s).",
+                tokenizedTextBox.Name, currentCaretParagraph.Inlines.Count, value?.Length ?? 0);
+
+            // Only the inlines of the caret's paragraph are cleared before the value is
+            // inserted as a token at the caret, so other paragraphs remain.
+            currentCaretParagraph.Inlines.Clear();
+            tokenizedTextBox.AddNewTokenAtCaretPosition(value);
         }
 
         public string Value
